A toolbar control's command can only be chosen when the control is constructed. Controls created by the designer, or through the parameterless constructor, always get their own private command, so they cannot be attached to a command that the form shares between a toolbar button and a menu entry later on. Code should be able to assign a different command to an existing control. The control must then follow the new command for updates, enabled state and tooltip text, and drop the old one. Code that holds the control should also learn when this happens.

Today the control decides its command once, in the constructor. It either takes the command passed in or calls `CreateCommand` and marks the result with `SetAutoDestroyTrue`, and then subscribes itself. The public `Command` property only has a getter. Everything that matters about the control's state goes through `_command`: `Enabled` reads and writes `_command.Enabled`, `OnUpdate` is driven by the subscription, and the toolbar reads `Command.ToolTipText` when it shows a tooltip. So the whole identity of the control is fixed at construction.

That is awkward for the designer path in particular. A designer-created `ToolBarLabel` runs the parameterless constructor, which chains to `this( null )`, so it always gets a fresh auto-destroy command. Sharing one command between several controls is clearly intended, since the comment on `Enabled` says every control sharing one command is enabled or disabled together. But the only way to share one is to pass it to the constructor, and designer-generated code does not do that. A settable `Command` closes that gap without touching the constructors.

I considered adding a second constructor overload or a protected method that subclasses call. Neither helps the form author who already has a designer-made control and a shared command in hand. A public setter on the existing property is the smallest surface, and it keeps the property name that other code already reads. The getter stays exactly as it is.

The setter has to do everything the constructor and `Dispose` do for the subscription, in the right order. First it unsubscribes from the old command, so that old command no longer calls `OnUpdate` on this control. Then it stores the new command and subscribes to it. `Dispose` keeps calling `_command.Unsubscribe( this )`. After a swap, `_command` is the new command, so disposal releases the right subscription and never the old one a second time.

The old command may be one the control created itself and marked auto-destroy. The constructor's comment says it is marked that way because no caller holds it. Once the control lets go of it, nothing refers to it any more. Whether `Unsubscribe` on an auto-destroy command with no subscribers left is what triggers the destruction probably follows from how `Command` treats that flag, but that still has to be checked there. For the new command I do not call `SetAutoDestroyTrue`. Like a command passed to the constructor, it belongs to the caller, and the control keeps it as it is.

Null needs a decision. The class assumes `_command` is never null: `Enabled`, `Dispose` and the tooltip code all dereference it directly. Accepting null would turn a bad assignment into a later `NullReferenceException` somewhere unrelated. So the setter throws `ArgumentNullException` for null. That keeps the invariant the constructor establishes, because the constructor also replaces null with a created command.

Assigning the command the control already has should be a no-op. Unsubscribing and resubscribing the same command would be harmless at best, and it might reorder the command's subscriber list. Raising a change notification for it would also be misleading. So the setter returns early when the value is the current `_command`.

After the swap the control's visible state may be wrong. The new command may have a different text, image or enabled state, so the control must lay itself out again and repaint. I reuse `OnUpdate` with both `Command.UpdateType.Layout` and `Command.UpdateType.Paint` set. The comment in `OnUpdate` already says the type is a set of flags and one update can ask for both. This also routes the refresh through the same virtual that subclasses already override, so a subclass that reacts specially to layout updates does so here too.

The tooltip needs care as well. If the pointer is over the control while the command changes, the owner may be showing the old command's `ToolTipText`. The file already resets the tooltip through `Owner.ResetToolTip( this )` whenever visibility or ownership changes or the mouse leaves. A command swap belongs in the same group, so the setter calls it when `Owner` is not null.

For notification I add a `CommandChanged` event and a protected virtual `OnCommandChanged` that raises it. This follows the usual Windows Forms pattern the base classes use, such as `OnVisibleChanged` and `OnOwnerChanging`. Subclasses can override the method, for example to copy state from the new command, and outside code can listen. The event fires after the new subscription and the refresh, so a handler sees a control that is already consistent with its new command.

Two comments become incomplete and need mending. The constructor comment says `Dispose` undoes the subscription; now replacing the command undoes it too. The `Enabled` comment says every control sharing one command is enabled together; it should note that after a replacement the value follows the new command. The class summary and the property summary also now say the command can be replaced.

Take an example. A `ToolBarLabel` is made with the parameterless constructor, so it holds its own auto-destroy command A, and a shared command B has `Enabled` false. Under the present lines, `label.Command = B` does not compile, and `label.Enabled` stays whatever A says. Under the new lines, A no longer updates the label, B does, `label.Enabled` returns false, the label lays out and repaints once, and `CommandChanged` fires once. If B's `Enabled` later turns true, the label is enabled along with every other control on B. `label.Command = B` a second time does nothing and raises nothing. `label.Command = null` throws `ArgumentNullException`, and the label keeps B.

A test should pin down several things. After a swap, updates from the old command no longer reach `OnUpdate` and updates from the new one do. `Enabled` reflects the new command. The event fires exactly once per real change and not at all for the same command. Null is rejected without changing state. Disposing after a swap unsubscribes from the new command only. I would also check that a command passed in by the caller is never marked auto-destroy by the swap.

@@ -5,7 +5,9 @@
 
 namespace DockingFrames{
 	/// <summary>
-    /// Represents a <see cref="ToolBarControl"/> that has a <see cref="Command"/>
+    /// Represents a <see cref="ToolBarControl"/> that has a <see cref="Command"/>.
+    /// The command can be replaced after construction, for example to share one
+    /// command between a designer-created control and other controls.
     /// </summary>
     public abstract class ToolBarCommandControl : ToolBarControl
     {
@@ -13,6 +15,11 @@
         /// The actual <see cref="Command"/> for this field.
         /// </summary>
         private Command _command;
+
+        /// <summary>
+        /// Raised after <see cref="Command"/> has been replaced by another command.
+        /// </summary>
+        public event EventHandler CommandChanged;
 
         /// <summary>
         /// Creates an empty instance of <see cref="Command"/> for this control.
@@ -45,7 +52,7 @@
                 _command = command;
 
             // Subscribing is what delivers OnUpdate calls; Dispose undoes it, even when disposing
-            // is false.
+            // is false, and replacing the command moves the subscription to the new command.
             _command.Subscribe( this );
         }
 
@@ -70,6 +77,18 @@
             if( ( type & Command.UpdateType.Paint ) != 0 ){
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Called after <see cref="Command"/> has been replaced, raises
+        /// <see cref="CommandChanged"/>.
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected virtual void OnCommandChanged( EventArgs e )
+        {
+            EventHandler handler = CommandChanged;
+            if( handler != null )
+                handler( this, e );
         }
 
         protected override void OnMouseHover( EventArgs e )
@@ -103,8 +122,10 @@
         }
 
         /// <summary>
-        /// Gets the command of this field
+        /// Gets or sets the command of this field. A command that is set is kept as it is,
+        /// like a command passed to the constructor.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The value is <c>null</c></exception>
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
         public Command Command
         {
@@ -112,14 +133,35 @@
             {
                 return _command;
             }
+            set
+            {
+                if( value == null )
+                    throw new ArgumentNullException( "value" );
+                if( value == _command )
+                    return;
+
+                // Stop listening to the old command before listening to the new one, so that
+                // only the current command delivers OnUpdate calls.
+                _command.Unsubscribe( this );
+                _command = value;
+                _command.Subscribe( this );
+
+                // A tooltip taken from the old command must not stay on screen.
+                if( Owner != null )
+                    Owner.ResetToolTip( this );
+
+                OnUpdate( Command.UpdateType.Layout | Command.UpdateType.Paint );
+                OnCommandChanged( EventArgs.Empty );
+            }
         }
 
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         public override bool Enabled
         {
             // Enabled is passed straight through to the command, so every control sharing one
-            // command is enabled or disabled together; the attribute stops the designer from
-            // saving it twice.
+            // command is enabled or disabled together, and after the command is replaced the
+            // value follows the new command; the attribute stops the designer from saving it
+            // twice.
             get
             {
                 return _command.Enabled;
